The face changes in the final goal stage can land on the hidden figure. Which of the two figures gets an expression depends on a remembered gender that starts out as "man" and is only updated when the stage is set up. If the woman is the one on show without that setup having run on this very object, or the figures are switched afterwards, the man changes face unseen and the woman keeps her old one. Sad, happy, default and surprised faces should all appear on the figure the player sees. Stages set up normally must behave as they do now.

The stage holds two figures, RightMan and RightWoman, and a private boolean, _IsWoman. Each of the four face methods tests that boolean and sends the expression to one figure or the other. Nothing in those methods looks at the figures themselves, so the choice is only as good as the boolean.

The boolean is written in SetupSkeleton, from the isWoman argument, just before the method switches the figures' objects on and off. So there are two records of the same fact: the active state of the two game objects, which decides what the player sees, and _IsWoman, which decides who changes expression. They agree right after SetupSkeleton and nothing keeps them in agreement at any other time. The summary comment above the method admits this by asking callers to run it before the face methods.

The default is where it goes wrong most easily. A C# bool field starts as false, which here means the man. Take a stage whose scene has RightWoman active and RightMan inactive, and call SetFaceSad without a setup first. Under the present lines _IsWoman is false, so RightMan.FaceSad() runs on an inactive object and the visible woman does not react. There is no error, just a face that fails to change.

A copied stage has the same trouble in a less obvious form. Unity's Instantiate carries over the active state of child objects, but not a private field that is not marked for serialization. If a stage is set up for a woman and then cloned, the clone shows the woman while its own _IsWoman is back to false. Any code that switches the two figures directly, which the public fields allow, opens the same gap from the other side.

I want the face methods to ask the objects which figure is on show, and to drop the boolean altogether. A private property, ActiveFigure, returns RightWoman when RightMan is inactive and RightWoman is active, and RightMan otherwise. Each face method then becomes a single call on that property. With the second record gone there is nothing left to fall out of step.

One alternative is to replace the boolean with a stored reference to the chosen figure, assigned in SetupSkeleton. That makes the face methods just as short, but it is still a private memory of a past choice: it would be null before setup and null again in a clone, so the silent miss would become an exception. Another is to initialise _IsWoman from the scene in Start. That covers the first case only, and it risks running after a face call that arrives early. Reading the state at the moment of the call covers all of them.

The property has to use activeSelf and not activeInHierarchy. The stage's own object can be inactive while somebody prepares it, and in that state activeInHierarchy is false for both figures, which would send every face to the man even when the woman has been chosen. activeSelf reports each figure's own switch, and that is exactly what SetActive sets in SetupSkeleton.

Two odd states need a defined answer. If both figures are active, or neither is, the property returns RightMan, which matches what an untouched _IsWoman gives today. One case does differ: if the stage is set up for a woman and something later switches the man back on beside her, the present code still picks the woman and the new code picks the man. SetupSkeleton is meant to leave one figure showing, so that mixture can only come from outside, and I accept a fixed rule there over keeping a second record alive. Testing RightMan first also means RightWoman is not consulted at all while the man is showing.

For the normal path nothing should move. The animation controller sets the stage up with the loser's skeleton and a check for a female entity before it plays. With isWoman false, SetupSkeleton deactivates RightWoman and activates RightMan; today _IsWoman is false and SetfaceHappy reaches RightMan.FaceHappy(), and under the new lines RightMan is active, so the property returns RightMan and the same call is made. With isWoman true the other branch presumably does the reverse, so RightMan is off, RightWoman is on, and both versions reach RightWoman.FaceHappy().

The public surface has to stay as it is. SetFaceSad, SetfaceHappy, SetFaceDefault and SetFaceSuprised are probably invoked by name from events in the animation clips, so the uneven capital in SetfaceHappy and the spelling of SetFaceSuprised must remain, as must the signature of SetupSkeleton with its optional isWoman. _IsWoman is private and not serialized, so no other class and no scene data can be leaning on it.

Two comments become false once the boolean is gone. The header says that the face methods reach the figure through _IsWoman, and the summary on SetupSkeleton tells callers to run it first so that the boolean matches. The header should say that the methods act on the active figure, and the summary should say what the method does and that the faces follow its choice. Calling it first is still the usual way to pick the figure, but a correct face no longer depends on it.

A test should start with the case that fails now: RightWoman active, RightMan inactive, no call to SetupSkeleton, then each of the four face methods in turn, checking that the woman receives the expression and the man does not. A second should set up for a man, swap the two objects by hand and check that the next face goes to the woman. A third should run setup for each gender while the stage's object is inactive, which guards the choice of activeSelf. The states with both or neither figure active deserve one check each, expecting the man, so that the fallback stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Runs the final stage, picking one of three numbered clips at random and showing the ball only
  * when it went in. SetupSkeleton chooses and activates the man or woman figure, and the face
- * methods reach that figure through _IsWoman. Finished stops tweens, calls back and deactivates
- * the object.
+ * methods act on whichever figure is active at the time of the call. Finished stops tweens, calls
+ * back and deactivates the object.
  */
 using UnityEngine;
 
@@ -10,7 +10,6 @@
     public PlayerSkeletonController RightMan;
     public PlayerSkeletonController RightWoman;
     public tk2dSprite MarksSprite;
-    private bool _IsWoman;
     public GameObject Ball;
 
     private System.Action animationCallback = null;
@@ -47,10 +46,10 @@
     }
 
     /// <summary>
-    /// Call this before the face methods, so _IsWoman matches the active figure.
+    /// Shows the man or the woman, hides the other one and sets the shown figure up from the given
+    /// skeleton. The face methods follow this choice, because they act on the active figure.
     /// </summary>
     public void SetupSkeleton(PlayerSkeletonController skeleton, bool isWoman = false) {
-        _IsWoman = isWoman;
         if (!isWoman) {
             RightWoman.gameObject.SetActive(false);
             RightMan.gameObject.SetActive(true);
@@ -73,39 +72,35 @@
 		gameObject.SetActive(false);
     }
 
-    public void SetFaceSad() {
-        if (_IsWoman) {
-            RightWoman.FaceSad();
-        }
-        else {
-            RightMan.FaceSad();
+    /// <summary>
+    /// The figure on show, read from the objects themselves, so it is right no matter whether
+    /// SetupSkeleton, the scene or other code switched them. If both or neither are active, it is
+    /// the man.
+    /// </summary>
+    private PlayerSkeletonController ActiveFigure {
+        get {
+            // activeSelf and not activeInHierarchy, because this stage may itself be inactive
+            // while the figures are being prepared.
+            if (!RightMan.gameObject.activeSelf && RightWoman.gameObject.activeSelf) {
+                return RightWoman;
+            }
+            return RightMan;
         }
     }
 
+    public void SetFaceSad() {
+        ActiveFigure.FaceSad();
+    }
+
     public void SetfaceHappy() {
-        if (_IsWoman) {
-            RightWoman.FaceHappy();
-        }
-        else {
-            RightMan.FaceHappy();
-        }
+        ActiveFigure.FaceHappy();
     }
 
     public void SetFaceDefault() {
-        if (_IsWoman) {
-            RightWoman.FaceDefault();
-        }
-        else {
-            RightMan.FaceDefault();
-        }
+        ActiveFigure.FaceDefault();
     }
 
     public void SetFaceSuprised() {
-        if (_IsWoman) {
-            RightWoman.FaceSuprised();
-        }
-        else {
-            RightMan.FaceSuprised();
-        }
+        ActiveFigure.FaceSuprised();
     }
 }
